Reimbursement requests can only be added, edited or removed one per call, so a client handling several must send several calls and piece together what was saved and who gets mail.

Clients should be able to send a list in one call: POST AddBatch, PUT EditBatch (each entry carrying its own MasterRequestCode) and POST RemoveBatch (a list of ids). Entries run in order and stop at the first failure. The OK answer gives code and mail recipients for each finished entry, which entry failed and why, and how many were not attempted. An empty list is an error. Existing single-request calls must answer as they do today.

Today each write action handles exactly one reimbursement request. Put takes a route id and one WfMasterRequestDto, Post takes one WfMasterRequestDto, and Delete takes one id. Each of them assigns LogData on _appService, calls Edit, Add or Remove once, and answers. A client with ten requests to submit has to make ten calls, collect ten separate lists of mail recipients, and work out for itself where things stand if the sixth call fails.

The work per request is small but has an order that matters. The audit properties are stamped on the DTO first, then LogData is assigned, then the service is called. Add and Edit hand the recipients back through an out list, and that list goes into a MasterRequestPostResponseDto together with the code. A batch has to respect the same order for every entry, so I want the single actions and the batch actions to run the very same lines for this part.

That is why I move the bodies of the three write calls into AddRequest, EditRequest and RemoveRequest. Each assigns LogData immediately before its service call and returns a MasterRequestPostResponseDto. Post and Put then use the returned object as their data, with the same two properties filled from the same sources as before. Delete awaits RemoveRequest, ignores what it returns and still answers with HttpStatusCode.OK.

The alternative the code suggests is to have the batch actions call Post, Put and Delete in a loop. I reject that because those actions return an IActionResult in which success and failure are already wrapped. I would have to unwrap each one to find the code and the recipients, and tell a good answer from a bad one by its result type. Working below the action level keeps a failure an exception until the batch decides what to do with it.

Another option is to ask the service for a list version of Add and Edit, ideally within one transaction. That would give all-or-nothing behaviour, but it means changing the service interface and its implementation, and the out list of recipients would have to become a list per request. The controller already has what it needs to run entries one after another, so I stay with that and make the partial outcome explicit instead of pretending it is atomic.

The main decision is what happens when an entry fails. Each Add, Edit or Remove probably saves its own work, so entries before the failure are likely stored already. Answering with GetProblem alone would hide that, and a client that resends the whole list would then create duplicates. So the batch result lists the completed entries, gives the zero-based index of the failed one with its reason, and counts the entries never attempted.

I stop at the first failure and do not carry on. All entries go through the same _appService instance, and a service that has just failed to save may still hold the rejected record, so later entries could fail for a reason that is not theirs. I infer this and it should be checked in the service, but stopping is safe either way. It also means everything before FailedIndex is done and everything after it is untouched.

For the reason text I want the client to see what a single call would have told it. The batch therefore passes the exception to GetProblem and, when the result is an ObjectResult, takes its Value. If the result is of another kind or has no value, the exception message is used. FailedReason is an object for that reason, since the shape of the value is decided by the base controller.

Take a POST to AddBatch with three DTOs where the second makes Add throw, and suppose the first receives code 41. At present the client sends three calls: one answers with code 41 and its recipients, one with a problem, and the third goes out only if the client chooses. With the new action, Completed holds one item with MasterRequestCode 41 and its lstMailAddresses, FailedIndex is 1, FailedReason carries the problem value, and NotAttempted is 3 - 1 - 1, which is 1. If all three succeed, Completed has three items, FailedIndex is null and NotAttempted is 0.

The edit batch has no route id, so the identity must come from the body. Put overrides MasterRequestCode with the route id, so PUT on 5 with a body code of 7 changes request 5, and that stays so. In EditBatch an entry with code 7 changes request 7. An entry without a code cannot be matched to anything, so it throws an ArgumentException before it is stamped or sent to the service, and it is reported as the failed entry in the normal way.

Stamping happens inside the per-entry step, unlike Post and Put, where it sits ahead of the try block. For the single actions I leave that placement alone, because moving it would change how such an exception is answered. In a batch it has to be inside, otherwise one bad entry, such as a null in the list, would escape and the client would lose the record of what was saved before it. A missing or empty list is different: nothing has run, so it goes to GetProblem as a whole.

RemoveBatch uses POST because a body on a DELETE request is not dependable across clients and proxies. The completed items there carry only the code, since Remove returns no recipients to this controller. A repeated id is not filtered out: the second removal runs, and if the service rejects it, it is reported at its own position. EditBatch shares the PUT verb with the id route, but routing prefers a literal segment over a parameter, so the two do not clash. All three actions carry DALTATOAuthorizationAction like the existing write actions; whether that attribute needs set-up for new action names has to be checked.

The comments need care as well. The file header says any caught exception becomes a GetProblem result, which is no longer the whole story, so it gains a sentence about the batches. The remark on _appService speaks of LogData being overwritten by every write action, while a batch overwrites it for each entry. The notes about the route id, the code read after Add and the awaited Remove move along with the lines they explain.

Tests should use a fake service that records calls. They should pin that a three-entry add with a failure in the middle calls Add twice and yields the values above, that LogData is assigned before every call, and that recipients stay with their own request. An edit entry without a code should never reach Edit, and an empty list should reach no service method and come back as a problem. Finally, Post, Put and Delete should each have a test confirming the same payload as before, including code 0 when Add leaves the code null.

@@ -5,7 +5,9 @@
  * awaited GetProblem result. Write actions first stamp audit properties on the incoming DTO and
  * then assign LogData on the service instance, so that assignment has to come before each Add,
  * Edit or Remove call. Add and Edit hand back mail recipients through an out list, which is copied
- * into the response.
+ * into the response. The batch actions repeat these steps for each entry in order and stop at the
+ * first one that fails; that failure is reported inside an OK result next to the entries already
+ * completed, so that the caller knows what has been saved.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -26,11 +28,29 @@
 
 namespace API.Workflow.Controllers
 {
+    /// <summary>
+    /// Outcome of a batch action, which stops at the first entry that fails.
+    /// </summary>
+    public class ReimbursementRequestBatchResultDto
+    {
+        /// <summary>Entries written before the batch ended, in the order they were sent.</summary>
+        public List<MasterRequestPostResponseDto> Completed { get; set; } = new List<MasterRequestPostResponseDto>();
+
+        /// <summary>Zero-based index of the failed entry; null when every entry succeeded.</summary>
+        public int? FailedIndex { get; set; }
+
+        /// <summary>Problem value the failure produced, or else the exception message.</summary>
+        public object FailedReason { get; set; }
+
+        /// <summary>Number of entries after the failed one, none of which were tried.</summary>
+        public int NotAttempted { get; set; }
+    }
+
     public class ReimbursementRequestController : DALTATOControllerBaseController
     {
         /// <summary>
         /// Injected app service that does all lookup and persistence work; its LogData property is
-        /// overwritten by every write action just before the service call.
+        /// overwritten just before every Add, Edit or Remove call, for each entry of a batch too.
         /// </summary>
         private readonly IReimbursementRequestAppService _appService;
         public ReimbursementRequestController(IReimbursementRequestAppService appService,
@@ -38,6 +58,78 @@
             : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        private MasterRequestPostResponseDto AddRequest(WfMasterRequestDto value)
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            List<EmployeeDto> lstMailAddresses = null;
+            _appService.Add(value, out lstMailAddresses);
+            var data = new MasterRequestPostResponseDto();
+            // Read after Add, so a code that Add writes onto the DTO is returned; if it is
+            // still null, the response carries 0.
+            data.MasterRequestCode = value.MasterRequestCode ?? 0;
+            data.lstMailAddresses = lstMailAddresses;
+            return data;
+        }
+
+        private MasterRequestPostResponseDto EditRequest(int id, WfMasterRequestDto value)
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            // The given id overrides whatever MasterRequestCode the body carried, e.g. PUT
+            // .../5 with a body code of 7 edits request 5.
+            value.MasterRequestCode = id;
+            List<EmployeeDto> lstMailAddresses = null;
+            _appService.Edit(value, out lstMailAddresses);
+            var data = new MasterRequestPostResponseDto();
+            data.MasterRequestCode = id;
+            data.lstMailAddresses = lstMailAddresses;
+            return data;
+        }
+
+        private async Task<MasterRequestPostResponseDto> RemoveRequest(int id)
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            // Remove is the only awaited service call; ActionBy is passed explicitly in
+            // addition to being part of LogData.
+            await _appService.Remove(id, ActionBy);
+            return new MasterRequestPostResponseDto { MasterRequestCode = id };
+        }
+
+        /// <summary>
+        /// Applies one write to each entry in order and stops at the first failure.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(List<T> entries, Func<T, Task<MasterRequestPostResponseDto>> apply)
+        {
+            try
+            {
+                if (entries == null || entries.Count == 0)
+                    throw new ArgumentException("The batch holds no reimbursement requests.");
+
+                var result = new ReimbursementRequestBatchResultDto();
+                foreach (var entry in entries)
+                {
+                    try
+                    {
+                        result.Completed.Add(await apply(entry));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier entries may be saved already, so the failure is reported
+                        // beside them instead of replacing the whole answer.
+                        var problem = await base.GetProblem(ex) as ObjectResult;
+                        result.FailedIndex = result.Completed.Count;
+                        result.FailedReason = problem?.Value ?? ex.Message;
+                        result.NotAttempted = entries.Count - result.Completed.Count - 1;
+                        break;
+                    }
+                }
+                return base.GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await base.GetProblem(ex);
+            }
         }
 
         [HttpGet]
@@ -125,23 +217,28 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id overrides whatever MasterRequestCode the body carried, e.g. PUT
-                // .../5 with a body code of 7 edits request 5.
-                value.MasterRequestCode = id;
-                List<EmployeeDto> lstMailAddresses = null;
-                // Edit fills lstMailAddresses; the response echoes the route id rather than
-                // reading the code back from the DTO.
-                _appService.Edit(value, out lstMailAddresses);
-                var data = new MasterRequestPostResponseDto();
-                data.MasterRequestCode=id;
-                data.lstMailAddresses=lstMailAddresses;
-                return base.GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                return await base.GetProblem(ex);
-            }
+                var data = EditRequest(id, value);
+                return base.GetOk(data);
+            }
+            catch (Exception ex)
+            {
+                return await base.GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction()]
+        [HttpPut]
+        [Route("EditBatch")]
+        public async Task<IActionResult> EditBatch([FromBody] List<WfMasterRequestDto> values)
+        {
+            return await RunBatch(values, value =>
+            {
+                // There is no route id here, so each entry has to name the request it edits.
+                if (value.MasterRequestCode == null)
+                    throw new ArgumentException("MasterRequestCode is required for every entry of a batch edit.");
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+                return Task.FromResult(EditRequest(value.MasterRequestCode.Value, value));
+            });
         }
 
         [DALTATOAuthorizationAction()]
@@ -153,20 +250,33 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                List<EmployeeDto> lstMailAddresses = null;
-                _appService.Add(value, out lstMailAddresses);
-                var data = new MasterRequestPostResponseDto();
-                // Read after Add, so a code that Add writes onto the DTO is returned; if it is
-                // still null, the response carries 0.
-                data.MasterRequestCode = value.MasterRequestCode ?? 0;
-                data.lstMailAddresses = lstMailAddresses;
-                return base.GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                return await base.GetProblem(ex);
-            }
+                var data = AddRequest(value);
+                return base.GetOk(data);
+            }
+            catch (Exception ex)
+            {
+                return await base.GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction()]
+        [HttpPost]
+        [Route("AddBatch")]
+        public async Task<IActionResult> AddBatch([FromBody] List<WfMasterRequestDto> values)
+        {
+            return await RunBatch(values, value =>
+            {
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
+                return Task.FromResult(AddRequest(value));
+            });
+        }
+
+        [DALTATOAuthorizationAction()]
+        [HttpPost]
+        [Route("RemoveBatch")]
+        public async Task<IActionResult> RemoveBatch([FromBody] List<int> ids)
+        {
+            return await RunBatch(ids, id => RemoveRequest(id));
         }
 
         [DALTATOAuthorizationAction()]
@@ -175,10 +285,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Remove is the only awaited service call; ActionBy is passed explicitly in
-                // addition to being part of LogData.
-                await _appService.Remove(id, ActionBy);
+                await RemoveRequest(id);
                 // The payload is the HttpStatusCode.OK enum value itself, not the deleted record.
                 return base.GetOk(HttpStatusCode.OK);
             }
